The names of this device's analog channels, counters, digital lines and digital ports exist only as literals inside the catalog item's Build method. Code that wants to know whether the device has, say, port2/line7 must run a full build against a catalog builder or keep its own copy of the names.

Make these names publicly readable from the catalog item class itself, without a builder and without letting a reader change them. What Build stores must stay the same, in content and in order, and each name list should be written down only once.

Today every physical channel name of the device is a string literal in an argument to SetValue. AIChannels, AOChannels, CIChannels, COChannels, DILines, DIPorts, DOLines and DOPorts each receive an array created on the spot. Nothing else holds those arrays, so once Build has returned, the only way to the names is through the root that it filled in. The class publishes its Name as a static field, but says nothing in the same direct way about what the device offers.

That is awkward for any code that has a plain question about the hardware. A palette description that wants to state the number of analog inputs, or a test that wants to check a line name, needs an ICatalogItemBuilder with working high-level helpers before it can ask. The likely shortcut is to copy the names elsewhere, and then two copies can drift apart. The file already shows the pattern on a small scale, because the 32 digital line names are typed out for DILines and again, entry for entry, for DOLines.

I therefore want the lists as public static members next to Name, with Build reading from them. Six members cover it: AnalogInputChannels, AnalogOutputChannels, CounterInputChannels, CounterOutputChannels, DigitalLines and DigitalPorts. They follow the form that Name already uses, a static readonly field with an XML summary. Because Build takes its values from the same fields, the published names and the stored names cannot disagree.

An instance property or a method taking a builder would be the other obvious shape, but neither fits the need. The names do not depend on any state of an instance, and a caller should not have to create a catalog item to read constants. A lookup method such as a yes-or-no test for one name would answer only one question, while a list supports counting, enumeration and Contains at once. So I publish the lists and leave the questions to the caller.

A public static string[] would be simpler, but its elements could be overwritten by any caller, and every later Build would then store the altered names. Hence each field is a ReadOnlyCollection of string wrapped around an array that nobody else references. The readonly modifier protects the field, and the collection type protects the contents. An attempt to write through its IList interface throws NotSupportedException, which is the standard behaviour of that class.

The opposite direction needs care too. SetValue currently receives a fresh string[] on each call, and the symbols probably expect exactly that type. Passing the read-only collection itself could fail a type check or change how the value is saved. Calling ToArray from System.Linq keeps the argument a string[] and gives every build its own copy, as now. If some consumer later changes the array stored on one root, neither the published list nor another root is affected.

For digital lines I use one list for both directions instead of separate input and output lists. The present DILines and DOLines arrays have the same 32 entries in the same order, and DIPorts and DOPorts both hold port0, port1 and port2. Two public lists would suggest a difference that the device does not have. Counters are another matter: CIChannels holds ctr0 and ctr1, while COChannels holds freqout as well, so those two stay apart.

Order is the detail most easily broken here. The analog inputs are in string sort order, so ai10 to ai15 come between ai1 and ai2, and port0 follows the same rule. A tidy-minded rewrite with a numeric range would silently reorder the stored values. I keep the literals in their present sequence and move the remarks about ordering to the field summaries, where somebody adding a name will be looking. The summaries also tell readers to look names up by value, because a position does not equal a channel number.

Take the question whether port2/line7 exists. Under the present lines the answer requires a build followed by a read of DILines or DOLines from the root. Under the new lines DigitalLines.Contains("port2/line7") returns true directly, and the same call with "port1/line8" returns false, because port1 ends at line7. Build still stores 32 entries for DILines, with port0/line0 first and port2/line7 last.

A second example shows the ordering. The array given to AIChannels today has ai10 at index 2 and ai2 at index 8. AnalogInputChannels[2] is likewise "ai10", and the ToArray copy that Build stores has the same 16 entries at the same positions. Contains compares ordinally, so "AI0" is not found; I leave it that way because the lists publish the exact spelling that the catalog stores.

I leave two neighbouring lists inline. AIInternalChannels pairs signal points such as _ao0_vs_aognd with each other, which is not something a caller would normally offer as a channel. DigitalPowerUpStateLines names the same digital lines but puts port0 in numeric order, so it must not be replaced by DigitalLines. For existing callers nothing changes: display-info classes use this type as a type argument and a catalog test reads Name, and both the type and that field keep their present form.

A test should pin the exact sequence of each published list, not just its count, since sorting is the most probable accident. It should also build the item and compare AIChannels, AOChannels, the two counter symbols and the four digital symbols with the matching lists. A further check is to change an element in one stored array and confirm that the published list and a second build remain intact. Finally, freqout should be present in CounterOutputChannels and absent from CounterInputChannels.

@@ -6,7 +6,9 @@
  * line, power-up state, reset, self-test and calibration values. Last, it creates a USB connector,
  * marks it upstream and attaches it to the root.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Catalog item for the GALTAVO6216OEM_7360, an M series USB data acquisition device.
+    /// The static name lists can be read without building the item; Build stores the same names.
     /// </summary>
     [PartMetadata("LicenseIdentifier", @"{CD798038-1278-4673-8EB9-C9AF2BC8807B}")]
     [ExportItemToCatalog(typeof(GALTAVO6216OEM_7360CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
@@ -32,6 +35,51 @@
         /// This is the name of the USB DAQ hardware, "GALTAVO6216OEM_7360".
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6216OEM_7360", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel"); // The internal name of the GALTAVO6216OEM_7360
+
+        /// <summary>
+        /// The sixteen analog input channels, ai0 to ai15, in string sort order rather than numeric
+        /// order, so ai10 to ai15 sit between ai1 and ai2; keep that order when adding names.
+        /// Look a channel up by name, because its position is not its channel number.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AnalogInputChannels = new ReadOnlyCollection<string>(new[]
+        {
+            "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15",
+            "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"
+        });
+
+        /// <summary>
+        /// The analog output channels.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AnalogOutputChannels = new ReadOnlyCollection<string>(new[] { "ao0", "ao1" });
+
+        /// <summary>
+        /// The counter input channels.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CounterInputChannels = new ReadOnlyCollection<string>(new[] { "ctr0", "ctr1" });
+
+        /// <summary>
+        /// The counter output channels: both counters and, for output only, freqout.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CounterOutputChannels = new ReadOnlyCollection<string>(new[] { "ctr0", "ctr1", "freqout" });
+
+        /// <summary>
+        /// The thirty-two digital lines, each usable for input and output. port0 has 16 lines in
+        /// string sort order (line10 comes before line2), while port1 and port2 have 8 lines each.
+        /// Look a line up by name, because its position is not its line number.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DigitalLines = new ReadOnlyCollection<string>(new[]
+        {
+            "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15",
+            "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9",
+            "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
+            "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
+        });
+
+        /// <summary>
+        /// The digital ports. Each port name is the prefix of line names in <see cref="DigitalLines"/>,
+        /// so adding a port means adding its lines there as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DigitalPorts = new ReadOnlyCollection<string>(new[] { "port0", "port1", "port2" });
 
         /// <summary>
         /// Builds the item.
@@ -59,31 +107,23 @@
                     "NationalInstruments.InstrumentFramework.DigitalOutput"
                 });
 
-            // Sixteen analog input channels, ai0 to ai15, in string sort order rather than numeric
-            // order, so ai10 to ai15 sit between ai1 and ai2; keep that order when adding names.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" });
+            // The static name lists are stored as array copies, here and below, so a change to a
+            // stored array reaches neither the published list nor another root.
+            builder.SetValue(root, DAQmxSymbols.AIChannels, AnalogInputChannels.ToArray());
             // Fourteen internal analog input channels; each name joins two signal points with
             // _vs_, for example _ao0_vs_aognd pairs output ao0 with aognd.
             builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
             // Two analog output channels; these are the same ao0 and ao1 that appear in the
             // internal names _ao0_vs_aognd and _ao1_vs_aognd.
-            builder.SetValue(root, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
-            // Counter output lists freqout besides ctr0 and ctr1, so it has three entries against
-            // the two counter input channels.
-            builder.SetValue(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-            // Thirty-two input lines: port0 has 16 lines in string sort order (line10 comes before
-            // line2), while port1 and port2 have 8 lines each.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[] {   "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", 
-                                                                               "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-            // Each port name here is the prefix of line names in the DI list above, so adding a
-            // port means adding its lines there as well.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
-            // The output lines repeat the input line list entry for entry, including the string
-            // sort order of port0.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[] {   "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", 
-                                                                               "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
+            builder.SetValue(root, DAQmxSymbols.AOChannels, AnalogOutputChannels.ToArray());
+            builder.SetValue(root, DAQmxSymbols.CIChannels, CounterInputChannels.ToArray());
+            builder.SetValue(root, DAQmxSymbols.COChannels, CounterOutputChannels.ToArray());
+            // Every digital line and port works in both directions, so the input and output symbols
+            // take their values from the same two lists.
+            builder.SetValue(root, DAQmxSymbols.DILines, DigitalLines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, DigitalPorts.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DOLines, DigitalLines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, DigitalPorts.ToArray());
             // The same 32 lines again, but here port0 is in numeric order, line0 to line15, so
             // this list does not match the DI and DO lists position by position.
             builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[] {   "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port1/line0", "port1/line1", "port1/line2", "port1/line3",
